During a tutorial step that allows props, the tutorial is closed as soon as a highlighted cell is tapped, before the prop is even tried. If the cell cannot take the prop, or the engine refuses it, the tutorial ends anyway and the prop is never used. A forced tutorial step has a related problem: when the tapped cell cannot take the prop, the selection is cancelled, even though an empty tap under the same step keeps it. The tutorial should close only after a prop has really been used, and a forced step should keep the selection after a failed try.

Today `UsingProps`, once a prop is selected and a cell is tapped, first checks the forced-tutorial highlight. It then checks whether `CanUsePropWhenShowTutor` is set and a tutorial is active, and if so calls `Singleton<TutorManager>.Instance.TutoDone()`. Only after that does it call `this.OnPropsUse (cell)`. The comment above that block says the tutorial is to be closed after use, but the call happens before the use and does not depend on how the use turns out.

`OnPropsUse` can end in three ways. If the cell is null or `CanUseProp` rejects the active prop, it cancels the prop state. If `Engine.Instance.UseProps` returns false, it leaves the selection as it is so the player can try again. Only when the engine succeeds does it reduce the user's prop count and cancel the state. It returns nothing, so `UsingProps` cannot tell these outcomes apart, and the tutorial is closed in all three.

Here is a concrete case. `CanUsePropWhenShowTutor` is true, `MustUsePropWhenShowTutor` is false, a tutorial is active, and the player taps a cell where `CanUseProp` returns false. Under the present lines the tutorial is marked done, the selection is cancelled, no prop is spent, and `UsingProps` returns true. The tutorial step that was supposed to teach the prop is gone without the prop ever having been used. Under the new lines the selection is still cancelled and true is still returned, but the tutorial stays open.

The second problem is about `MustUsePropWhenShowTutor`. For a null cell, `UsingProps` keeps the selection when that flag is set, because the step requires a prop use. For a highlighted cell that the prop cannot act on, `OnPropsUse` cancels the selection unconditionally. Take both flags as true with a highlighted cell that `CanUseProp` rejects. Today the tutorial is closed and the selection is dropped. With the change, the tutorial stays and the selection stays, which matches how the empty-tap case already behaves. The same holds when the engine refuses the use: the selection was already kept, and now the tutorial is kept too.

To fix this, `OnPropsUse` reports whether the prop was really applied. It returns true only on the branch where `Engine.Instance.UseProps` succeeds, after the prop is reduced and the state is cleared, and false on the other two branches. In the unusable-cell branch, the call to `CancelPropState` is skipped when `LevelController.Current.MustUsePropWhenShowTutor` is set. `OnPropsUse` is private and called only from `UsingProps`, so changing its return type does not touch anything outside.

In `UsingProps` I evaluate the "allowed during tutorial and tutorial active" condition into a local before calling `OnPropsUse`, and call `TutoDone` only if the use succeeded and that local is true. I read the condition before the use because applying a prop goes through the engine, and it is probably possible for that to change the tutorial state. The decision should rest on the state at the moment of the tap, which is what the present code effectively does by calling `TutoDone` first. I considered keeping the call before the use and undoing it on failure, but there is no visible way to reopen a tutorial. Moving the call behind the result is the direct fix.

I keep the return value of `UsingProps` as it is. Whenever a prop is selected and a cell passes the forced-tutorial highlight check, it still returns true, whether the use succeeded, was kept for another try, or was cancelled. `LevelController` tests `UsingProps(cell)` to decide whether the tap was consumed by the prop bar. Returning false on a failed try would hand a highlighted tap back to normal play in the middle of a prop selection. The early returns of false for the blocked tutorial, the empty tap under a forced step and the non-highlighted cell are unchanged.

Some behaviour stays the same. Without any tutorial, an unusable cell still cancels the selection, and a successful use still reduces one prop and clears the mask and highlight through `CancelPropState`. `Press` is left alone. Pressing an item while a prop is selected still only cancels, and that is documented behaviour rather than part of this fault. The doc comments on both methods change to say that a failed try under a forced step keeps the selection and that the tutorial closes only after a real use. The comment above the tutorial block moves to describe the new order.

A test should cover three things. With `CanUsePropWhenShowTutor` set and a tutorial active, a cell for which `CanUseProp` is false must leave the tutorial open and the selection cancelled. With `MustUsePropWhenShowTutor` also set, the same tap must leave the selection active, with the mask still shown, and the tutorial open. A successful `Engine.Instance.UseProps` must call `TutoDone` exactly once and reduce the prop count by one. An engine failure must reduce nothing, keep the selection and leave the tutorial open.

One edge case remains. When `MustUsePropWhenShowTutor` is set but the step offers no cell where the prop can work, the player can no longer leave the selection by tapping that cell. They can still press the item button, which cancels through `Press`, so the level does not lock. That matches how an empty tap is already treated under a forced step.

@@ -79,9 +79,10 @@
     }
 
     /// <summary>
-    /// Returns true when a prop was selected and the tap was handled here, whether applied or
-    /// cancelled. Returns false when no prop is selected, when the tutorial blocks props, or when a
-    /// forced tutorial step rejects the tap.
+    /// Returns true when a prop was selected and the tap was handled here, whether applied, kept
+    /// for another try or cancelled. Returns false when no prop is selected, when the tutorial
+    /// blocks props, or when a forced tutorial step rejects the tap. A tutorial that allows props
+    /// is closed only once the prop has really been used.
     /// </summary>
     public bool UsingProps (CellModel cell)
     {
@@ -115,13 +116,13 @@
                         return false;
                 }
                 
-                //教程中道具可使用的话在使用后关闭教程
-                if (LevelController.Current.CanUsePropWhenShowTutor && TutorManager.isTutorAct())
-                {
- 
-                  Singleton<TutorManager>.Instance.TutoDone();
-                }
-                this.OnPropsUse (cell);
+                // 使用前记录教程状态，道具真正使用成功后才关闭教程
+                bool closeTutor = LevelController.Current.CanUsePropWhenShowTutor && TutorManager.isTutorAct();
+
+                if (this.OnPropsUse (cell) && closeTutor)
+                {
+                    Singleton<TutorManager>.Instance.TutoDone();
+                }
             }
             return true;
         }
@@ -181,22 +182,31 @@
     }
 
     /// <summary>
-    /// An unusable cell cancels the selection. If Engine.UseProps fails, the selection stays for
-    /// another try; only a success takes one prop from the user and clears the state.
+    /// Returns true only when the prop was really applied. An unusable cell cancels the selection,
+    /// except when the tutorial requires a prop use; then the selection is kept. If
+    /// Engine.UseProps fails, the selection stays for another try; only a success takes one prop
+    /// from the user and clears the state.
     /// </summary>
-    void OnPropsUse (CellModel curCell)
+    bool OnPropsUse (CellModel curCell)
     {
         if (curCell == null || !curCell.CanUseProp (this.activeProp))
         {
-            this.CancelPropState ();
-            return;
+            // 被教程强制要求使用时保留选中状态
+            if (!LevelController.Current.MustUsePropWhenShowTutor)
+            {
+                this.CancelPropState ();
+            }
+            return false;
         }
 
         if (Engine.Instance.UseProps (this.activeProp, curCell))
         {
             GameManager.Instance.User.ReduceProp (activeProp, 1, TrackGotSource.none);
             this.CancelPropState ();
-        }
+            return true;
+        }
+
+        return false;
     }
 
     private void CancelPropState ()
